Every shopping list these tests build starts today and covers exactly the planned days, so nothing checks that meals planned outside the chosen dates stay off the list. Add a case in which another day's plan is left out of the list, so that a date-range mistake would fail a test.

The Build helper plans a recipe on consecutive days starting at Day. It then asks ShoppingListDAO.BuildShoppingList for a range running from Day to Day.AddDays(servings.Length - 1). The range therefore always matches the planned days exactly. Every test inside a TestDatabase uses only Build for its meal-plan recipes, so no planned recipe ever falls outside the requested range. If BuildShoppingList ignored its start date, or read its end date one day too far, every current assertion would still pass.

The smallest fix is to let the helper start its plans on a later day. I keep Build's signature and behaviour as they are and make it delegate to a new BuildFrom(int firstDay, ...). BuildFrom plans day firstDay + i with servings[i] and builds the list from Day.AddDays(firstDay) to the last planned day. I rejected putting the offset straight into Build. A leading int would quietly capture the 2 in the existing call Build(store, bread, 2, null). A trailing int cannot follow the params array. Building a date range inline in the test would repeat the planning loop.

The new test plans soup, with 4 servings and 3 each Carrot, today at 2 servings. It does this through Build and ignores that result. It then calls BuildFrom(1, Aldi(), soup, 4), which plans tomorrow at the full four servings and builds the list over tomorrow only. Tomorrow the list is "3 each Carrot". If today's plan leaked in, it would add 3 × 2/4 = 1½ carrots, giving 4½. That would no longer read "3 each Carrot", the way 1½ tbsp in the first test reads "2 tbsp".

I pass 4 rather than null as the single servings value. With one null argument, C# binds it to the params array itself rather than to one element, so the loop would see a null array. The existing calls always pass two values and are unaffected. The comments in the loop and above the range are updated to speak of firstDay. Their Build example stays true because Build passes 0.

@@ -48,19 +48,29 @@
         /// </summary>
         private static ObservableCollection<ShoppingListEntry> Build(ShoppingListStore store, Recipe recipe, params double?[] servings)
         {
+            return BuildFrom(0, store, recipe, servings);
+        }
+
+        /// <summary>
+        /// Like Build, but the first planned day is firstDay days after today, and the list covers
+        /// only the planned days, leaving out any plans made before firstDay.
+        /// </summary>
+        private static ObservableCollection<ShoppingListEntry> BuildFrom(int firstDay, ShoppingListStore store, Recipe recipe, params double?[] servings)
+        {
             // Every call makes a new Dinner meal, so the plans added below never share a meal with
             // plans a test made beforehand.
             MealOfDay dinner = Data.NewMeal("Dinner", 1);
-            // Day i gets servings[i], so Build(store, cake, 1.5, null) plans 1.5 servings today
-            // and a null serving count tomorrow.
+            // Day firstDay + i gets servings[i], so Build(store, cake, 1.5, null) plans 1.5
+            // servings today and a null serving count tomorrow.
             for (int i = 0; i < servings.Length; i++)
             {
                 // Asserting each addition stops the test at a failed plan, where it would
                 // otherwise surface later as a wrong list.
-                Assert.True(MealPlanDAO.AddRecipeToMealPlan(Data.Plan(dinner, Day.AddDays(i), servings[i]), new PlannedRecipe { ID = recipe.ID }));
-            }
-            // The range ends at the last planned day: two servings values give today and tomorrow.
-            return ShoppingListDAO.BuildShoppingList(store, Day, Day.AddDays(servings.Length - 1));
+                Assert.True(MealPlanDAO.AddRecipeToMealPlan(Data.Plan(dinner, Day.AddDays(firstDay + i), servings[i]), new PlannedRecipe { ID = recipe.ID }));
+            }
+            // The range starts at the first planned day and ends at the last: from Build, two
+            // servings values give today and tomorrow.
+            return ShoppingListDAO.BuildShoppingList(store, Day.AddDays(firstDay), Day.AddDays(firstDay + servings.Length - 1));
         }
 
         /// <summary>
@@ -138,6 +148,24 @@
                 Assert.Equal(new[] { "2¾ cup Sugar", "0.4125 lb Butter" }, entries.Select(e => e.EntryTextSourceQuantity));
                 // A recipe dropped on the list adds its amounts as written.
                 Assert.Equal(new[] { "2", "0.3" }, ShoppingListDAO.CompileShoppingListEntriesFromRecipe(new ShoppingListRecipe { RecipeID = cake.ID }).Select(i => i.Quantity.FormattedValue));
+            }
+        }
+
+        [Fact]
+        public void ListLeavesOutPlansBeforeItsFirstDay()
+        {
+            using (new TestDatabase())
+            {
+                Recipe soup = Data.NewRecipe("Soup", r =>
+                {
+                    r.Servings = 4;
+                    r.Ingredients.Add(Data.Line("3", "each", "Carrot"));
+                });
+                // Today is planned at two servings of the four, and its own list is not checked here.
+                Build(Aldi(), soup, 2);
+                // Tomorrow is planned at the full four servings, and the list covers tomorrow alone,
+                // so today's 1½ carrots must not be added to tomorrow's 3.
+                Assert.Equal(new[] { "3 each Carrot" }, Texts(BuildFrom(1, Aldi(), soup, 4)));
             }
         }
 
